On the first introduction page of onboarding, Next and Skip stay available while an earlier press is still being handled. A quick double press on Next requests the second introduction page twice, and pressing Skip twice, or Skip and then Next, can start a second popup or a navigation on top of the open question. Only one of the two should be in progress at a time: until it finishes, both buttons should be unavailable and further presses ignored. The page should also be able to show that a choice is being handled. Afterwards both must work again.

Both commands on this page start work that takes time. Next awaits a navigation to OnboardingIntroductionSecondPage, and Skip awaits a popup before it decides whether onboarding ends. Nothing in the present code records that one of these is under way, so each press is treated as if it were the first.

The shape of the commands makes this worse. NextCommand and SkipCommand are expression-bodied properties, so every read builds a fresh DelegateCommand with no condition attached. Even if I wanted to tell the page that Next is unavailable for a moment, there is no lasting command object to say it through: the instance a button holds is not the one a later read returns.

Take two quick presses on Next. Under the present lines both run _nextActionAsync, and NavigateAsync is called twice with NavigationConstants.OnboardingIntroductionSecondPage. The likely result is two copies of the second page on the stack, so going back once lands on the same page again. Under the new lines the first press sets IsPageActionRunning to true before it awaits anything, the second press finds it true and returns, and NavigateAsync is called once.

Now take Skip followed by Next while the question is still open. Today ShowPopupAsync is waiting for an answer and the second page is requested all the same. If the popup then yields false, ShowOnBoarding is set to false and the main page is requested as well, so two navigations compete. With the change Next is turned down until Skip has ended. The popup probably covers the buttons most of the time, but there is a gap before it appears, and I would rather not depend on how it is drawn.

That second example is why I want one shared state and not a flag per command. The two buttons are alternatives: a user either goes on or skips. Separate flags would stop a double Next and a double Skip but still allow the mixed case, which is the most confusing of the three.

I make the state a bindable property, IsPageActionRunning, with a private setter. The page can use it to dim its content or show a spinner, and only the view model can change it. Its setter goes through SetProperty like the step flags do, then calls RaiseCanExecuteChanged on both commands so that bound buttons ask again whether they may run. That only works if the commands are lasting objects, so I build them once in the constructor and turn the properties into plain getters. Their names and their DelegateCommand type stay as they are.

Disabling the buttons is not quite enough by itself. Calling Execute on a DelegateCommand does not consult its condition, so a caller that invokes the command directly would still get through, and so might a press that slips in before the button has updated. I therefore repeat the check at the start of _runPageActionAsync. The check and the assignment that follows it have no await between them, so two presses on the UI thread cannot both pass.

The state has to be cleared on every way out, which is why the await sits in a try with a finally. This matters in three cases. If the popup returns true, the user stays on this page and must be able to press either button again. If the user moves on and later comes back, the same view model may well still be in use, and Next must not be dead. If navigation or the popup throws, the exception travels on as it does today, but the page is not left locked.

I considered setting the flag and never clearing it, on the idea that Next leaves the page anyway. The first two of those cases rule that out. I also considered placing the flag handling inside _nextActionAsync and SkipActionAsync themselves, but that means the same try and finally twice, and a later third action could easily forget it. One wrapper that takes the action as a Func<Task> keeps those two methods about what they do. It needs the System namespace, which becomes an import.

What Skip does with its answer does not change. A false result still clears ShowOnBoarding before the main page is requested, and any other result still keeps the user here. I only extend the comment there to say that both commands become available again. The opening comment of the file gets a sentence about the one-at-a-time rule, since it already summarises what Next and Skip do.

For the rest of the program little should be felt. The app registers this view model for navigation with OnboardingIntroductionFirstPage, and the constructor keeps the same parameters, so it is created as before. What a caller can notice is that reading NextCommand twice now gives the same object, that CanExecute answers false during a running action, and that a press in that time does nothing. Whether the buttons also look disabled depends on the page's styling, which still has to be checked.

A test should use a popup service whose task it completes by hand. It should execute SkipCommand, assert that IsPageActionRunning is true and that both commands report false from CanExecute, then execute NextCommand directly and assert that no navigation was requested. Completing the popup with true should make both commands available again with ShowOnBoarding untouched. A second test should hold the navigation task open, execute NextCommand twice and expect exactly one request, then finish it and expect a further press to be accepted. One more, with a navigation task that fails, should pin down that the state returns to false.

@@ -1,9 +1,11 @@
 /*
  * Backs the first introduction page of onboarding. Next moves on to the second introduction page
  * with no checks. Skip asks for confirmation in a popup and, on a false result, clears
- * ShowOnBoarding and goes to the main page. The six step flags are set once in the constructor,
- * with only OnboardingIntroductionFirst true.
+ * ShowOnBoarding and goes to the main page. Only one of the two runs at a time: until it has
+ * finished, both commands are unavailable and IsPageActionRunning is true. The six step flags are
+ * set once in the constructor, with only OnboardingIntroductionFirst true.
  */
+using System;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -20,6 +22,23 @@
     {
 
         private readonly IPopupService _popupService;
+
+        /// <summary>
+        /// True from the moment Next or Skip is accepted until its work has finished, including the
+        /// time the skip popup waits for an answer. The page can bind to it to show that a choice is
+        /// being handled. Setting it makes both commands report again whether they can run.
+        /// </summary>
+        private bool _isPageActionRunning;
+        public bool IsPageActionRunning
+        {
+            get => _isPageActionRunning;
+            private set
+            {
+                SetProperty(ref _isPageActionRunning, value);
+                NextCommand.RaiseCanExecuteChanged();
+                SkipCommand.RaiseCanExecuteChanged();
+            }
+        }
 
 
         /// <summary>
@@ -77,23 +96,60 @@
                                 : base(navigationService, dialogService, analyticsService)
         {
             _popupService = popupService;
+            // Both commands are built once, so that the page listens to the same instances whose
+            // availability changes.
+            NextCommand = new DelegateCommand(
+                async () => await _runPageActionAsync(_nextActionAsync),
+                _canRunPageAction);
+            SkipCommand = new DelegateCommand(
+                async () => await _runPageActionAsync(SkipActionAsync),
+                _canRunPageAction);
             _pageIndex();
         }
 
-        public DelegateCommand NextCommand => new DelegateCommand(async () =>
-        {
-            await _nextActionAsync();
-        });
+        /// <summary>
+        /// Moves on to the second introduction page. Unavailable while Skip or an earlier Next is
+        /// still in progress.
+        /// </summary>
+        public DelegateCommand NextCommand { get; }
 
         private async Task _nextActionAsync()
         {
             await NavigationService.NavigateAsync(NavigationConstants.OnboardingIntroductionSecondPage);
 
         }
-        public DelegateCommand SkipCommand => new DelegateCommand(async () =>
+
+        /// <summary>
+        /// Asks for confirmation before onboarding is skipped. Unavailable while Next or an earlier
+        /// Skip is still in progress.
+        /// </summary>
+        public DelegateCommand SkipCommand { get; }
+
+        private bool _canRunPageAction() => !IsPageActionRunning;
+
+        /// <summary>
+        /// Runs one page action and turns down any other that arrives before it has finished. The
+        /// check is repeated here because Execute on a DelegateCommand does not consult CanExecute.
+        /// The state is cleared even if the action throws, so the page is never left locked.
+        /// </summary>
+        private async Task _runPageActionAsync(Func<Task> action)
         {
-            await SkipActionAsync();
-        });
+            if (!_canRunPageAction())
+            {
+                return;
+            }
+
+            IsPageActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsPageActionRunning = false;
+            }
+        }
+
         private async Task SkipActionAsync()
         {
             // The first button label comes from Language.Localization.Continue, whereas the
@@ -102,7 +158,7 @@
             var result = await _popupService.ShowPopupAsync(Language.Localization.Continue, Language.Localization.Skip, Language.Localization.OnboardingSkipMessage, Language.Localization.OnboardingSkipHeader, true);
             // A false result ends onboarding: the flag is cleared before navigation, so it is
             // already off when the main page is requested. Any other result keeps the user on this
-            // page.
+            // page, where both commands become available again.
             if (!result)
             {
                 Settings.Settings.ShowOnBoarding = false;
